VsScannerStateMap keeps the line state under four overlapping fields, so the same four bytes are declared several times at hand-counted offsets, and the number in Value depends on the byte order of the machine. Keep a single stored value, with TerminalIndex, TokenSubType and TerminalFlags defined as parts of it, so the packing reads directly from the code and is the same everywhere. Names, types, ordinary reads and assignments, and the numbers produced on little-endian hardware must stay as they are. The three parts need not remain passable by reference.

VsScannerStateMap exists to let one int of Visual Studio line state be seen as smaller pieces. Today it does that with an explicit layout: Value sits at offset 0, TerminalIndex also at offset 0, TokenSubType at offset 1 and TerminalFlags at offset 2. Nothing in the declarations says that Value is the real state and the others are parts of it. A reader has to add up the offsets and field sizes to see that the three parts fill the int exactly.

The overlap also leaves the packing only half defined. Offsets count bytes in memory, not positions within the number, so which end of Value holds TerminalIndex is decided by the processor. The present comment admits this by limiting its example to little-endian hardware. For a type whose whole job is to pack three values into one number, the rule for packing should be in the type itself.

I want Value to be the only stored field, with the three parts as properties that mask and shift it. TerminalIndex becomes bits 0 to 7, TokenSubType bits 8 to 15, and TerminalFlags bits 16 to 31. Those are the positions that the current offsets give on a little-endian machine, so a line state number held there keeps its meaning.

A milder option is to keep the overlay and derive each offset from the previous one through constants. That removes the hand counting but leaves four fields for one int and the dependence on byte order, so it treats the smaller half of the problem. The existing remarks argue against shifting, saying it is slower and takes more code. The code is indeed longer, but each accessor is a single short expression that the JIT can normally inline, and I don't expect a cost that matters here. Since that remark would argue against the very design in use, it has to be replaced with one that describes the stored field and its parts.

Take TerminalIndex 3, TokenSubType 1 and TerminalFlags 0, starting from a zero Value. The overlay gives 0x0103, or 259, on little-endian hardware, and 0x03010000, or 50397184, on big-endian hardware. With the properties the result is 259 on both. If TerminalIndex is then set to 5, the setter clears the low eight bits and puts 5 there, giving 0x0105, or 261, which is also what the overlay gives on little-endian hardware. The big-endian number is the one result that changes, and that is intended.

The sign of TerminalFlags needs care, because it is a short that fills the top half of an int. Setting it to -1 on top of 259 should give 0xFFFF0103, which is -65277, with the low half untouched. Clearing the upper half first and then combining with the value shifted left by 16 does that. Reading back uses a signed right shift, which yields -1 again and always lands in the range of a short. The byte getters mask before casting, so no cast here can overflow even if the project is compiled with overflow checking on.

Turning fields into properties is compatible with plain reads, assignments and object initializers, including assignment through a field that holds the struct. It does not allow passing one of the three parts by ref or out, or taking its address. Callers probably do neither with these small members, but it is worth checking with a full build. Value stays a field, so anything that needs a reference to the whole number still works.

The struct remains four bytes: it holds one int, and the default sequential layout for a struct is enough for that. The StructLayout and FieldOffset attributes therefore have no work left to do, and the interop namespace import goes with them. The comments on the members should give bit positions instead of offsets, and the 259 example no longer needs its hardware condition.

A test should pin the packing in both directions. Setting the parts to 3, 1 and 0 must give Value 259, and assigning 259 to Value must return those parts. A negative TerminalFlags should survive a round trip without disturbing the two bytes below it, and TokenSubType 255 should read back as 255 and leave its neighbours alone. Overwriting a part that is already non-zero matters too, since a setter that forgot to clear its old bits would still pass every case that starts from zero.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SqlParser.Irony.Parsing.Data;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SqlParser.Irony.Parsing.Grammar;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SqlParser.Irony.Parsing.Scanner;
@@ -50,29 +49,42 @@
     /// <summary>A map for VS-line scan state, to be stored in line state field. </summary>
     /// <remarks>We use this struct to convert int values to 4 separate bytes forming
     ///     each integer of the int array provided to the parser by VS environment as the line state.
-    ///     Instead of using this map we might as well use binary functions and bit shifting, but this is slower and requires more
-    ///     code then using the struct below with overlapping fields. 
+    ///     Value is the only stored field; the other members read and write their own bits of it by masking and shifting,
+    ///     so the packing does not depend on the byte order of the machine.
     /// By default, Irony uses the first cell in the array (scanner state), but in a custom parser or scanner
     /// you may use the remaining ints in the array as well.
     /// </remarks>
-    [StructLayout(LayoutKind.Explicit)]
     internal struct VsScannerStateMap
     {
         /// <summary>
-        /// All fields lie within the 4 bytes of Value, so setting any of them rewrites part of
-        /// Value. On little-endian hardware, TerminalIndex 3 with TokenSubType 1 and TerminalFlags
-        /// 0 gives Value 0x0103, which is 259.
+        /// The whole line state. The other members are parts of it, so setting any of them rewrites
+        /// its own bits here. TerminalIndex 3 with TokenSubType 1 and TerminalFlags 0 gives
+        /// Value 0x0103, which is 259.
         /// </summary>
-        [FieldOffset(0)]
         public int Value;
-        [FieldOffset(0)]
-        public byte TerminalIndex;
-        [FieldOffset(1)]
-        public byte TokenSubType;
         /// <summary>
-        /// A short at offset 2, covering the upper two bytes of Value.
+        /// Bits 0 to 7, the lowest byte of Value.
         /// </summary>
-        [FieldOffset(2)]
-        public short TerminalFlags;
+        public byte TerminalIndex
+        {
+            get { return (byte)(Value & 0xFF); }
+            set { Value = (Value & ~0xFF) | value; }
+        }
+        /// <summary>
+        /// Bits 8 to 15, the second lowest byte of Value.
+        /// </summary>
+        public byte TokenSubType
+        {
+            get { return (byte)((Value >> 8) & 0xFF); }
+            set { Value = (Value & ~0xFF00) | (value << 8); }
+        }
+        /// <summary>
+        /// A signed short in bits 16 to 31, covering the upper two bytes of Value.
+        /// </summary>
+        public short TerminalFlags
+        {
+            get { return (short)(Value >> 16); }
+            set { Value = (Value & 0xFFFF) | (value << 16); }
+        }
     }
 }
